With the minutes-and-seconds style, the duration formatter drops whole hours, and with the hours-and-minutes style it drops whole days. A duration of 3661 seconds is shown as "01:01", the same as 61 seconds, and reading that text back gives the wrong value. Please add an opt-in setting, available when the formatter is constructed and also changeable later, that counts the dropped hours or days in the first part, so that 3661 seconds shows as "61:01". It should be off by default, and existing callers must see exactly the text they see today.

The two short styles in ConvertIntToTimeSpanString build their text from TimeSpan components. MinutesSeconds uses timeSpanValue.Minutes and timeSpanValue.Seconds, and HoursMinutes uses timeSpanValue.Hours and timeSpanValue.Minutes. Minutes never goes past 59 and Hours never goes past 23, because TimeSpan moves the excess into the next larger component. Neither format string has a place for that larger component, so it disappears without any sign.

The existing comment in the MinutesSeconds case says outright that hours are dropped, so this is known behaviour and not an accident. It is still awkward, because the text looks complete. Someone who reads "01:01" cannot tell whether the duration is 61 seconds or 3661 seconds. The HoursMinutesSeconds case just above already avoids this problem for days: it takes TotalHours, and its comment gives "25:01:01" for 90061 seconds. The two short styles have no equivalent.

The loss matters most when the text is read back. For MinutesSeconds, the parser multiplies the first part by SecondsInMinute and adds the second part. The value 3661 is therefore formatted as "01:01" and parsed as 61, and a whole hour is gone. An editor that shows the text and then stores what it parses would probably shorten the duration even though the user changed nothing.

I could simply make both styles always fold, as HoursMinutesSeconds does. That would change the text for every caller that uses a short style today, and some of them may want a clock-like display that wraps. The behaviour is also documented in the comments, so somebody may rely on it. I therefore prefer an opt-in setting, FoldLargerUnits, which is false unless a caller asks for it.

Another possibility is a new pair of TimeDurationStyle values. That enum is declared elsewhere and is probably used by other formatters or by code that switches on it, so extending it would reach further than this need does. The choice is also independent of which parts are displayed, and a boolean next to Style expresses that well. The word "fold" matches the comment that already describes the hours in HoursMinutesSeconds.

For construction I add a second overload that takes the style and the flag, and the existing one-argument constructor chains to it with false. An optional parameter on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to. The two configuration loaders I know of pass only a style, DaysHoursMinutesSeconds in one and HoursMinutesSeconds in the other, so they keep the same constructor and get the same text. A settable property accompanies the overload, because Style can also be changed after construction.

The choice itself sits in one small helper, GetLeadingPart. It receives the total seconds, the number of seconds in the leading unit and the component used today. With the flag off it returns that component unchanged, so the argument passed to string.Format is the same int as before. With the flag on it returns the integer quotient. I use integer division rather than a cast of TotalMinutes because the input is already a whole number of seconds, so there is no reason to go through a double.

Take 3661 seconds with MinutesSeconds. The present lines give "01:01", and the new lines give the same when the flag is off. With the flag on, 3661 divided by SecondsInMinute is 61 and the Seconds component is 1, so the text is "61:01". Parsing computes 61 times 60 plus 1 and returns 3661, so the round trip is exact.

For HoursMinutes, 90061 seconds is the more useful example, since it is one day, one hour, one minute and one second. Today it shows as "01:01", and with the flag on it becomes "25:01". The parser turns "25:01" into 90060, because this style has no place for the final second. Folding restores the lost day but not the seconds, and that is right: cutting off seconds is what the style means. The comment and the property documentation should say so, otherwise a reader might expect every round trip to be exact.

Negative values need a moment of thought. Integer division in C# truncates toward zero, and the TimeSpan components of a negative duration are negative or zero as well, so the parts agree in sign. With folding, -3661 seconds in MinutesSeconds becomes "-61:-01" instead of "-01:-01", and the parser's sum gives -3661. The repeated minus sign is already there today and I leave it alone. At the other end, int.MaxValue gives "35791394:07", because the "00" format sets a minimum width and not a maximum.

The parser needs no new branch. In both short styles it checks only that there are two parts and puts no upper bound on the first one, so "61:01" and "25:01" are already accepted whatever the flag says. That is easy to break later, for example if someone adds a check that minutes stay below 60, so I record the dependency in a comment at each of the two cases. The remarks on GetString should also tell callers that a short style can lose larger units when folding is off.

A test should pin down the defaults first: 3661 with MinutesSeconds and 90061 with HoursMinutes both give "01:01" when the formatter is built with the one-argument constructor. With folding on, the same inputs should give "61:01" and "25:01", and GetValue should return 3661 and 90060. One case should set the property after construction, and one should use a negative value. A last pair should confirm that HoursMinutesSeconds gives "25:01:01" for 90061 with the flag on and off, since that style does not consult it.

@@ -8,6 +8,7 @@
     public class Int32TimeSpanFormatter : IValueFormatter<int>
     {
         TimeDurationStyle m_timeDurationStyle;
+        bool m_foldLargerUnits;
 
         /// <summary>
         /// Fixed conversion factors used to turn parsed parts back into total seconds.
@@ -27,8 +28,21 @@
         /// Initializes a new instance of the <see cref="Int32TimeSpanFormatter"/> class.
         /// </summary>
         public Int32TimeSpanFormatter(TimeDurationStyle timeDurationStyles)
+            : this(timeDurationStyles, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Int32TimeSpanFormatter"/> class.
+        /// </summary>
+        /// <param name="timeDurationStyles">The style that selects the parts of the text.</param>
+        /// <param name="foldLargerUnits">
+        /// <c>true</c> to count hours or days that the style does not show in the leading part;
+        /// <c>false</c> to drop them.
+        /// </param>
+        public Int32TimeSpanFormatter(TimeDurationStyle timeDurationStyles, bool foldLargerUnits)
         {
             m_timeDurationStyle = timeDurationStyles;
+            m_foldLargerUnits = foldLargerUnits;
         }
 
         /// <summary>
@@ -39,6 +53,36 @@
         {
             get { return m_timeDurationStyle; }
             set { m_timeDurationStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether units larger than the leading part are counted
+        /// in that part instead of being dropped.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show 3661 seconds as "61:01" in the MinutesSeconds style;
+        /// <c>false</c> (the default) to show it as "01:01".
+        /// </value>
+        /// <remarks>
+        /// Only the MinutesSeconds and HoursMinutes styles are affected. HoursMinutesSeconds always
+        /// folds days into the hours, and DaysHoursMinutesSeconds has no larger unit to fold.
+        /// </remarks>
+        public bool FoldLargerUnits
+        {
+            get { return m_foldLargerUnits; }
+            set { m_foldLargerUnits = value; }
+        }
+
+        /// <summary>
+        /// Gets the leading part of a short style, with or without the larger units.
+        /// </summary>
+        /// <param name="totalSeconds">The whole duration in seconds.</param>
+        /// <param name="secondsInUnit">The number of seconds in one unit of the leading part.</param>
+        /// <param name="wrappedPart">The part without the larger units.</param>
+        private int GetLeadingPart(int totalSeconds, int secondsInUnit, int wrappedPart)
+        {
+            // The division truncates toward zero, so the sign agrees with the other part.
+            return FoldLargerUnits ? totalSeconds / secondsInUnit : wrappedPart;
         }
 
         private string ConvertIntToTimeSpanString(int valueToConvert)
@@ -57,11 +101,16 @@
                     // Days are folded into the hours; for example 90061 seconds shows as "25:01:01".
                     return string.Format("{0:00}:{1:00}:{2:00}", (long)timeSpanValue.TotalHours, timeSpanValue.Minutes, timeSpanValue.Seconds);
                 case TimeDurationStyle.MinutesSeconds:
-                    // Hours are dropped too, so 3661 seconds shows as "01:01".
-                    return string.Format("{0:00}:{1:00}", timeSpanValue.Minutes, timeSpanValue.Seconds);
+                    // Hours are dropped unless FoldLargerUnits is set; 3661 seconds shows as
+                    // "01:01", or as "61:01" when folded.
+                    return string.Format("{0:00}:{1:00}", GetLeadingPart(valueToConvert, SecondsInMinute, timeSpanValue.Minutes),
+                                         timeSpanValue.Seconds);
                 case TimeDurationStyle.HoursMinutes:
-                    // Seconds are cut off, not rounded; for example 3661 seconds shows as "01:01".
-                    return string.Format("{0:00}:{1:00}", timeSpanValue.Hours, timeSpanValue.Minutes);
+                    // Seconds are always cut off, not rounded. Days are dropped unless
+                    // FoldLargerUnits is set; 90061 seconds shows as "01:01", or as "25:01" when
+                    // folded.
+                    return string.Format("{0:00}:{1:00}", GetLeadingPart(valueToConvert, SecondsInHour, timeSpanValue.Hours),
+                                         timeSpanValue.Minutes);
                 default:
                     throw new NotSupportedException(Style.ToString() + " is not supported.");
 
@@ -93,10 +142,13 @@
                         return int.Parse(splitedDuration[0]) * SecondsInHour + int.Parse(splitedDuration[1]) * SecondsInMinute + int.Parse(splitedDuration[2]);
                     break;
                 case TimeDurationStyle.MinutesSeconds:
+                    // The minutes may pass 59, so folded text such as "61:01" is read back in full,
+                    // whatever FoldLargerUnits says.
                     if (splitedDuration.Length == 2)
                         return int.Parse(splitedDuration[0]) * SecondsInMinute + int.Parse(splitedDuration[1]);
                     break;
                 case TimeDurationStyle.HoursMinutes:
+                    // The hours may pass 23 in the same way; "25:01" gives 90060 seconds.
                     if (splitedDuration.Length == 2)
                         return int.Parse(splitedDuration[0]) * SecondsInHour + int.Parse(splitedDuration[1]) * SecondsInMinute;
                     break;
@@ -114,6 +166,10 @@
         /// <returns>
         /// The converted value.
         /// </returns>
+        /// <remarks>
+        /// The MinutesSeconds and HoursMinutes styles lose whole hours or days unless
+        /// <see cref="FoldLargerUnits"/> is set. HoursMinutes never shows the seconds.
+        /// </remarks>
         public virtual string GetString(int value)
         {
             return ConvertIntToTimeSpanString(value);
